The filter panels in the property editor appear in whatever order the edited filter list happens to store its filters, so the same panels sit in different places from one property to the next. A plain refresh also leaves a panel bound to a filter that has since left the list, so edits made there are lost. Show the panels in one fixed order, that of the pre-process type values, and make every refresh restore missing default filters in the list and rebind their panels. The initially selected panel must stay the list's first filter.

The view model has two entry points. `Update(parent, filterList)` stores its arguments, fills the model with a default filter for each `FilterPreProcessType` value it lacks, and then calls the parameterless `Update()`. That second method walks `Model.Filters`, looks for a panel with the same pre-process type, rebinds it if there is one and appends a new one otherwise. Two weaknesses follow from this split, and both come from letting the model's contents decide which panels are handled and when.

The first is the order. Panels are created while walking the model, so the first list a view model sees fixes the sequence for good. Take three enum values A, B and C and a list that holds only B. The fill step adds A and C, and since `Model.Add` probably appends, the model reads B, A, C and so do the panels. A property whose list holds only A gets A, B, C. `FilterListPropertyViewModel` constructs a `FilterListViewModel` from its property value, so two properties can easily show the same three panels in different places.

The order is not even a faithful picture of the model. If the view model is later pointed at a list stored as C, A, B, every panel is found by type and rebound where it stands, and the old sequence remains. So the present order means neither "as stored" nor "as the enum says"; it is an accident of the first list.

The second weakness is the refresh. The fill step sits only in the overload with arguments. Suppose the model has A, B and C with their panels, and the filter for A is then taken out of the list. A call to the parameterless `Update()` visits B and C only. The panel for A is never touched and keeps the filter object that no longer belongs to the list, so whatever the user enters there goes nowhere. Whether some caller does this today still has to be checked, but the method is public and its job is to bring panels and model in line.

I fix the second point by making the fill step part of the parameterless `Update()`. The overload with arguments then just stores its two values and delegates, so it gives the same model as before. In the example, refresh now finds no filter for A, adds a default one and rebinds the existing panel to it. The visible consequence is that a plain refresh can extend the model, which only the other overload does today. That matches the promise in the header comment, and I state it on the `Model` property and on the method.

For the order I let the pre-process types drive the panel loop instead of the filters. The types come from `Enum.GetValues`, which returns them sorted by value, and each one is then looked up in the model. With the list that holds only B, the panels now come out as A, B, C, as they do for any other list. The model itself is not reordered. The sequence of filters may matter to whatever applies them, and display order is no reason to touch it.

An alternative would be to sort or move the entries of `Items` after the present loop. That would disturb the collection on every call and could upset the selection. It would also do work that creating the panels in the right order makes unnecessary: since the fill step always runs first, every enum value has a filter by the time the loop starts, so the first pass creates all the named panels in sequence and later passes only rebind.

Two odd cases need care. A list could contain a filter whose type is not a named enum value. Today it gets a panel, so I concatenate the types found in the model behind the enum values and apply `Distinct`, which also takes care of enum members sharing one value. A list could also contain two filters of one type. Today the panel is created for the first and then rebound to the second, so it ends up showing the last. `Last` with the type as its condition keeps that outcome, with one binding instead of two. It cannot come up empty as long as `Model.Add` accepts the default filter, which the present loop relies on as well.

The selection is where a careless reordering would show. At present `Items.FirstOrDefault()` picks the first panel, which on first use belongs to the first filter in the model, B in my example. Once the panels run A, B, C, the same expression would open the editor on A, a default the user never configured. So I look for the panel whose type matches the first filter in the model and fall back to the first item only if there is none. `First()` is evaluated only while a panel is being examined, and a panel implies a non-empty model, so it does not throw on an empty list. An existing selection is still left alone.

One thing I would check is re-entrance. If adding to the model raises a notification that leads back to `Update()`, the nested call completes the fill, and the outer loop then finds the remaining types present because it tests each one just before adding. That should be harmless, but it deserves a look now that a refresh can add filters.

Tests should pin four results. A list with only the second enum value gives panels in enum order and selects that second panel. Repointing the view model to a differently ordered list keeps the panel instances and their order while rebinding each to the new filter. A refresh after removing a filter leaves the model with a default of that type and the panel's `Model` referring to that very object. Two filters of one type yield one panel showing the last. The public signatures stay as they are, so the construction in `FilterListPropertyViewModel` keeps compiling.

@@ -1,6 +1,7 @@
 /*
- * View model for a filter list property. It ensures the model has one filter per
- * FilterPreProcessType and keeps one configuration panel per filter plus a single preview page.
+ * View model for a filter list property. Every Update ensures the model has a filter for each
+ * FilterPreProcessType and keeps one configuration panel per type, created in the order of the
+ * enum values, plus a single preview page.
  * Repeated Update calls reuse panels matched by pre-process type instead of rebuilding them.
  */
 using System;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Represent the FilterList in the PropertyEditor 
 /// </summary>
+/// <remarks>
+/// The order of the panels is independent of the order of the filters in the model, so every
+/// filter list is presented in the same way. The model itself is never reordered.
+/// </remarks>
 public class FilterListViewModel : ListViewModelBase<FilterListViewModel, FilterListItemViewModel>
 {
     #region Initializing and Disposing
@@ -36,6 +41,9 @@
 
     public FilterListPropertyViewModel Parent { get; private set; }
 
+    /// <summary>
+    /// The edited filter list. Each update extends it by a default filter for every missing type.
+    /// </summary>
     public FilterList Model { get; private set; }
 
     #endregion
@@ -47,6 +55,15 @@
         this.Parent = parent;
         this.Model = filterList;
 
+        Update();
+    }
+
+    /// <summary>
+    /// Brings model and items in line: missing filters are added to the model and every panel
+    /// is bound to the filter the model currently holds for its pre-process type.
+    /// </summary>
+    public void Update()
+    {
         // Add all displayable filters
         foreach (FilterPreProcessType type in Enum.GetValues(typeof(FilterPreProcessType)))
         {
@@ -59,16 +76,22 @@
             }
         }
 
-        Update();
-    }
+        // The enum values determine the order of the panels. Types that occur only in the model,
+        // because they are no named enum values, follow behind them.
+        var types = Enum.GetValues(typeof(FilterPreProcessType))
+            .Cast<FilterPreProcessType>()
+            .Concat(Model.Filters.Select(x => x.PreProcessType))
+            .Distinct()
+            .ToList();
 
-    public void Update()
-    {
-        foreach (var filter in this.Model.Filters)
+        foreach (var type in types)
         {
+            // If the model holds several filters of the same type, the panel shows the last one.
+            var filter = Model.Filters.Last(x => x.PreProcessType == type);
+
             // Panels are matched by pre-process type. A match is rebound to the new filter object;
             // otherwise a new panel is appended.
-            var item = Items.OfType<FilterListConfigurationItemViewModel>().FirstOrDefault(x => x.Model.PreProcessType == filter.PreProcessType);
+            var item = Items.OfType<FilterListConfigurationItemViewModel>().FirstOrDefault(x => x.Model.PreProcessType == type);
             if (item != null)
             {
                 item.Update(filter);
@@ -90,8 +113,12 @@
         // Select panel if no item is selected
         if (SelectedItem == null)
         {
-            // The preview guarantees Items is non-empty here, so some entry is always chosen.
-            SelectedItem = Items.FirstOrDefault();
+            // Start with the first filter of the model, not with the first panel, which may show
+            // a default filter that has just been added. The preview guarantees Items is non-empty
+            // here, so some entry is always chosen.
+            SelectedItem = Items.OfType<FilterListConfigurationItemViewModel>()
+                .FirstOrDefault(x => x.Model.PreProcessType == Model.Filters.First().PreProcessType)
+                ?? Items.FirstOrDefault();
         }
     }
 
